A leader skill can favour only one tribe today. LeaderSkill takes a single tribe id in num4, although it keeps its tribes in lists and InGameLeaderSkill already loops over them. A skill such as "heal up for two tribes" therefore cannot be expressed. Let callers pass any number of further tribe ids after num4, for every kind that has a tribe form, with all the tribes sharing the skill's power. Empty ids of 0 should be ignored, and a tribe given twice must not receive the bonus twice. Existing seven-argument calls must behave exactly as before.

The constructor of LeaderSkill receives one tribe id, num4, and sets isTribe to num4 > 0. Each kind with a tribe form then adds num4 to its own list and stores the power in the matching tribe rate, while a skill without a tribe fills the general rate instead. So a list such as HealUpTribeTypes holds either nothing or exactly one entry, and no argument can make it hold two.

The rest of the design is already prepared for more. The fields are List<int>, and InGameLeaderSkill runs a foreach over each of them and adds the rate at the index of every tribe it finds. The only narrow point is the constructor, which accepts one id and adds one id. If I widen that point, the consumer needs no change at all, because it simply loops more often.

For the signature I choose a params int[] moreTribes after num4. InGameManager builds the skill with seven arguments that end in masterCard.lsNum4, and that call still compiles and receives an empty array for the new parameter. An optional num5 would be a smaller step, but it would allow only two tribes and would need the same work again for a third. Replacing num4 with a list would break the existing call, so I rule that out. With params, a caller can pass loose ids or a ready array, whichever suits its data.

Building two skills and setting up both is another way to reach two tribes with the present code. It splits one skill with one name and description into two objects, and every place that creates a skill would have to know about the split. The lists inside the class show that one skill is meant to carry its tribes itself, so I keep it as one object.

The ids should be gathered once, before the switch, and not in each case. A small static helper, CollectTribes, takes num4 and the further ids and returns one list, and isTribe becomes a test on whether that list has any entries. Each tribe case then calls AddRange(tribes) where it now calls Add(num4). AddRange copies the values, so the public list of the skill does not share its storage with the local one.

Two rules belong in that gathering step. First, an id counts only when it is greater than 0, which is the same test that num4 gets today. Table columns for unused tribes probably hold 0, and a 0 in the list would make InGameLeaderSkill add the rate at index 0. Second, a repeated id is kept only once. InGameLeaderSkill does TribeHealUpRate[tribeType] += skill.HealUpTribeRate for each entry, so a tribe listed twice would silently get double the bonus.

Take a HealUp skill with num1 = 20 and num4 = 3. Under the present lines rate is 0.2, isTribe is true, HealUpTribeTypes becomes [3], HealUpTribeRate becomes 0.2 and HealUpRate stays 0. Under the new lines the same seven arguments give tribes = [3] and the same three results. With 5, 0 and 3 passed after num4, HealUpTribeTypes becomes [3, 5]: the 0 is dropped, the second 3 is dropped, and the rate is still 0.2 for both tribes. The present constructor has no way to accept that input.

The other case to settle is num4 = 0 with a further id, for example 0 followed by 5. I let this count as a tribe skill for tribe 5, because the filled ids should matter and not the column in which they stand. If num4 is 0 and there are no further ids, the list is empty, isTribe is false and the general rate is set, just as now. A HealUp skill with num1 = 20 and no tribe therefore still sets HealUpRate to 0.2.

Some kinds have no tribe form: AgiUp, SpHealUp, SoulUp and GoldUp, for instance, set their general rate whatever num4 holds. Further ids are ignored there in the same way. Giving those kinds a tribe form would need new fields and new handling in InGameLeaderSkill, and it would change what a skill with a num4 value does today, so I leave them alone. The comment on the constructor should say this, so that nobody expects an AgiUp skill to be limited by the ids.

ElementUp and ActionSkillUp store num1 as it is, without the division by 100, in both their general and their tribe rates. Only the list call changes in those two cases, so their scale does not move. The class summary also describes num4 as the tribe, which stays true, but it should mention that further tribes may follow and that they share the same power. One limit remains: an explicit null for the further ids would fail in the loop, and I accept that, because leaving them out is the natural way to pass none.

Tests should pin down four things: a seven-argument tribe skill gives one entry and leaves the general rate at 0; several ids arrive in order, without zeros and repeats; 0 followed by a valid id is a tribe skill; and a kind without a tribe form ignores the ids. I would run the multiple-tribe case over all twelve tribe kinds, since each has its own list and one could easily be missed. Feeding further ids from the card table is a separate step, and the rates arrays in InGameLeaderSkill must be large enough for any id passed, which still has to be checked when that data is added.

@@ -5,6 +5,7 @@
 /// リーダースキル. The id's last two digits choose the kind of bonus; num1 is its power in percent
 /// (a fixed amount for the Fixed kinds), num2 the weapon type it reaches (LeaderSkillTargetType),
 /// num3 the element for the element kinds, num4 the tribe for the tribe kinds (0 for none).
+/// Further tribes may follow num4; every tribe of the skill gets the same power.
 /// </summary>
 public class LeaderSkill
 {
@@ -63,7 +64,32 @@
 	public List<int> ActionSkillUpTribeTypes = new List<int>();
 	public List<int> BadStatusAddUpTribeTypes = new List<int>();
 
-	public LeaderSkill(int id, string name, string desc, int num1, int num2, int num3, int num4)
+	// The tribes the skill reaches, num4 first and then the further ones in their order.
+	// InGameLeaderSkill adds the rate once per entry, so a tribe must not be in the list twice.
+	static List<int> CollectTribes(int firstTribe, int[] moreTribes)
+	{
+		List<int> tribes = new List<int>();
+		AddTribe(tribes, firstTribe);
+		foreach (int tribe in moreTribes)
+		{
+			AddTribe(tribes, tribe);
+		}
+		return tribes;
+	}
+
+	static void AddTribe(List<int> tribes, int tribe)
+	{
+		if (tribe > 0 && !tribes.Contains(tribe))
+		{
+			tribes.Add(tribe);
+		}
+	}
+
+	/// <summary>
+	/// moreTribes are the tribes the skill reaches besides num4. Zeros and repeats are skipped,
+	/// and the kinds without a tribe form ignore them, as they ignore num4.
+	/// </summary>
+	public LeaderSkill(int id, string name, string desc, int num1, int num2, int num3, int num4, params int[] moreTribes)
 	{
 		Id = id;
 		Name = name;
@@ -72,28 +98,29 @@
 		TargetType = (Refer.LeaderSkillTargetType)num2;
 		ElementType = (Refer.ElementType)num3;
 		float rate = num1 / 100f;
-		bool isTribe = num4 > 0;
+		List<int> tribes = CollectTribes(num4, moreTribes);
+		bool isTribe = tribes.Count > 0;
 		switch (SkillKind)
 		{
-		case Kind.HpUp: if (isTribe) { HpUpTribeTypes.Add(num4); HpUpTribeRate = rate; } else { HpUpRate = rate; } break;
-		case Kind.SpUp: if (isTribe) { SpUpTribeTypes.Add(num4); SpUpTribeRate = rate; } else { SpUpRate = rate; } break;
-		case Kind.DamageUp: if (isTribe) { DamageUpTribeTypes.Add(num4); DamageUpTribeRate = rate; } else { DamageUpRate = rate; } break;
-		case Kind.DamageTakenDown: if (isTribe) { DamageTakenDownTribeTypes.Add(num4); DamageTakenDownTribeRate = rate; } else { DamageTakenDownRate = rate; } break;
-		case Kind.HitUp: if (isTribe) { HitUpTribeTypes.Add(num4); HitUpTribeRate = rate; } else { HitUpRate = rate; } break;
+		case Kind.HpUp: if (isTribe) { HpUpTribeTypes.AddRange(tribes); HpUpTribeRate = rate; } else { HpUpRate = rate; } break;
+		case Kind.SpUp: if (isTribe) { SpUpTribeTypes.AddRange(tribes); SpUpTribeRate = rate; } else { SpUpRate = rate; } break;
+		case Kind.DamageUp: if (isTribe) { DamageUpTribeTypes.AddRange(tribes); DamageUpTribeRate = rate; } else { DamageUpRate = rate; } break;
+		case Kind.DamageTakenDown: if (isTribe) { DamageTakenDownTribeTypes.AddRange(tribes); DamageTakenDownTribeRate = rate; } else { DamageTakenDownRate = rate; } break;
+		case Kind.HitUp: if (isTribe) { HitUpTribeTypes.AddRange(tribes); HitUpTribeRate = rate; } else { HitUpRate = rate; } break;
 		case Kind.AgiUp: AgiUpRate = rate; break;
-		case Kind.HealUp: if (isTribe) { HealUpTribeTypes.Add(num4); HealUpTribeRate = rate; } else { HealUpRate = rate; } break;
+		case Kind.HealUp: if (isTribe) { HealUpTribeTypes.AddRange(tribes); HealUpTribeRate = rate; } else { HealUpRate = rate; } break;
 		case Kind.SpHealUp: SpHealUpRate = rate; break;
-		case Kind.Sp: if (isTribe) { SpTribeTypes.Add(num4); SpTribeRate = rate; } else { SpRate = rate; } break;
-		case Kind.SpeedUp: if (isTribe) { SpeedUpTribeTypes.Add(num4); SpeedUpTribeRate = rate; } else { SpeedUpRate = rate; } break;
-		case Kind.ElementUp: if (isTribe) { ElementUpTribeTypes.Add(num4); ElementUpTribeRate = num1; } else { ElementUpRate = num1; } break;
+		case Kind.Sp: if (isTribe) { SpTribeTypes.AddRange(tribes); SpTribeRate = rate; } else { SpRate = rate; } break;
+		case Kind.SpeedUp: if (isTribe) { SpeedUpTribeTypes.AddRange(tribes); SpeedUpTribeRate = rate; } else { SpeedUpRate = rate; } break;
+		case Kind.ElementUp: if (isTribe) { ElementUpTribeTypes.AddRange(tribes); ElementUpTribeRate = num1; } else { ElementUpRate = num1; } break;
 		case Kind.ElementUpFixed: ElementUpFixed = num1; break;
 		case Kind.ElementNormalUp: ElementNormalUpRate = num1; break;
 		case Kind.ElementNormalUpFixed: ElementNormalUpFixed = num1; break;
 		case Kind.ElementActionSkillUp: ElementActionSkillUpRate = num1; break;
 		case Kind.ElementActionSkillUpFixed: ElementActionSkillUpFixed = num1; break;
-		case Kind.AttackSpeedUp: if (isTribe) { AttackSpeedUpTribeTypes.Add(num4); AttackSpeedUpTribeRate = rate; } else { AttackSpeedUpRate = rate; } break;
-		case Kind.ActionSkillUp: if (isTribe) { ActionSkillUpTribeTypes.Add(num4); ActionSkillUpTribeRate = num1; } else { ActionSkillUpRate = num1; } break;
-		case Kind.BadStatusAddUp: if (isTribe) { BadStatusAddUpTribeTypes.Add(num4); BadStatusAddUpTribeRate = rate; } else { BadStatusAddUpRate = rate; } break;
+		case Kind.AttackSpeedUp: if (isTribe) { AttackSpeedUpTribeTypes.AddRange(tribes); AttackSpeedUpTribeRate = rate; } else { AttackSpeedUpRate = rate; } break;
+		case Kind.ActionSkillUp: if (isTribe) { ActionSkillUpTribeTypes.AddRange(tribes); ActionSkillUpTribeRate = num1; } else { ActionSkillUpRate = num1; } break;
+		case Kind.BadStatusAddUp: if (isTribe) { BadStatusAddUpTribeTypes.AddRange(tribes); BadStatusAddUpTribeRate = rate; } else { BadStatusAddUpRate = rate; } break;
 		case Kind.SoulUp: SoulUpRate = rate; break;
 		case Kind.GoldUp: GoldUpRate = rate; break;
 		case Kind.BuildingEffectUp: BuildingEffectUpRate = rate; break;
